Lookup tables are written into generated code as one array initializer on a single line, however many points they hold. A table with a few hundred points becomes one enormous line that is hard to read and awkward to compare between two generated versions. Please let whoever builds a table function choose how many values go on each line, for the x and y arrays alike. Unless that is asked for, the text must stay exactly as it is today. The choice should also take effect if it is made after the text has already been read once.

Both XValuesAsString and YValuesAsString turn a double array into a C# array initializer. Each starts a StringBuilder with "new double[]{", appends every value followed by a comma under the invariant culture, trims the trailing comma and adds the closing brace. Nothing in either loop ever emits a line break, so the length of the line grows with the number of points. That is harmless for a handful of points and unpleasant for a measured curve with hundreds of them.

The need is purely about layout. C# treats a line break between two elements of an initializer as whitespace, so splitting after a comma cannot change the meaning of the array. I therefore want an integer setting on the table function itself, ValuesPerLine, that says how many values go on a line. Zero is the natural default for an int field, and I let it mean a single line. Anything that creates a TableFunctionData without touching the setting then gets the present text.

I considered wrapping at a fixed column width or a fixed number of values for everyone. Either would change the text for every existing model with a table long enough to wrap, and whoever compares generated output would see differences nobody asked for. A column width also needs bookkeeping of the current line length, while a count per line only needs the position of the value. A count has the further advantage that the x and y arrays break at the same positions, so the third line of one corresponds to the third line of the other.

The two getters carry the same building code, differing only in the array they read and the field they fill. Adding the line break logic to both would mean keeping two copies of a slightly trickier loop in step. I move the building into one private method, BuildArrayInitializer, which takes the array and returns the text. Each getter keeps its own null check on its cached field and simply assigns the result. This is the amount of restructuring the feature justifies, and no more.

Inside that method I write the separator before every value except the first, instead of writing it after every value and trimming at the end. With breaks in play, trimming a comma off the end is more fragile, because a break placed after the last comma would shield it from TrimEnd. Writing separators in front avoids that altogether. When the count so far is positive and a multiple of the setting, I add a line break and four spaces after the comma. The number formatting stays the same "{0}" with the invariant culture, so a decimal comma still cannot slip in.

Take XValues of 0, 1.5, 2, 3 and 4. Today the property gives new double[]{0,1.5,2,3,4} on one line, and with the setting left at zero the new method gives the same characters. With the setting at 2 the first line is new double[]{0,1.5, and the second is four spaces followed by 2,3, while the third is four spaces followed by 4}. An empty array gives new double[]{} today, and it still does for any setting, since the loop body never runs and only the opening text and the brace are written.

Caching needs care. The text is built on the first read and kept, so a setting changed after that read would silently have no effect. The setter therefore clears both cached strings, and the next read builds them again. A side effect is that a rebuild also picks up any change made to XValues or YValues in the meantime, whereas the present comments say later changes are not reflected. That remains true as long as ValuesPerLine is not set afterwards, so I reword both comments to say exactly that.

For odd settings I prefer leniency. A negative number makes no sense as a count, and treating it like zero keeps everything on one line without a new exception; the check for a positive setting also comes before the modulo, so there is never a division by zero. A setting larger than or equal to the number of values produces no break at all. A setting of 1 puts each value on its own line, with the first one still next to the opening brace.

EntityClassData keeps a list of TableFunctionData and adds new instances to it, and that continues to compile since I only add a public member. What I still have to check before anyone turns the setting on is how the code generator places these strings. If it ever put one inside a line comment, a break would spill the rest into code. Most likely it writes them as an ordinary expression, where a break is fine, and with the default nothing changes either way.

A test should pin the unwrapped text for a few values and for an empty array, so the default is guarded. It should then check the five-value example with a setting of 2, and four values with the same setting to show that no break appears after the last one. It should build the expected string with Environment.NewLine, because AppendLine uses the platform's line ending. Finally, it should read both properties, set ValuesPerLine, and read them again to prove that the cached text is replaced for x and y alike.

@@ -5,17 +5,33 @@
 {
     public class TableFunctionData : AuxiliaryData
     {
-        #region Fields (4) 
+        #region Fields (5) 
 
         public double[] XValues;
         public double[] YValues;
 
         private string m_xValuesAsString;
         private string m_yValuesAsString;
+        private int m_valuesPerLine;
 
         #endregion Fields 
 
-        #region Properties (2 get-only getter) 
+        #region Properties (2 get-only getter, 1 read/write) 
+
+        /// <summary>
+        /// the number of values per line in XValuesAsString and YValuesAsString. Zero (the default)
+        /// or less keeps all values on one line. Setting it rebuilds both texts on the next read.
+        /// </summary>
+        public int ValuesPerLine
+        {
+            get { return m_valuesPerLine; }
+            set
+            {
+                m_valuesPerLine = value;
+                m_xValuesAsString = null;
+                m_yValuesAsString = null;
+            }
+        }
 
         /// <summary>
         /// the expression (to be precise, the array initializer) holding the x values of the lookup
@@ -25,18 +41,13 @@
             get
             {
                 
-                    // Built on first read and cached. Later changes to XValues are not reflected.
+                    // Built on first read and cached. Later changes to XValues are not reflected
+                    // unless ValuesPerLine is set afterwards.
                     // For example, {0, 1.5} gives "new double[]{0,1.5}", and an empty array gives
                     // "new double[]{}".
                     if (m_xValuesAsString == null)
                     {
-                        var sb = new System.Text.StringBuilder();
-                        sb.Append("new double[]{");
-                        foreach (double d in XValues)
-                            sb.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "{0},", d);
-                        m_xValuesAsString = sb.ToString();
-                        m_xValuesAsString = m_xValuesAsString.TrimEnd(',');
-                        m_xValuesAsString += "}";
+                        m_xValuesAsString = BuildArrayInitializer(XValues);
                     }
                 
                 return m_xValuesAsString;
@@ -52,16 +63,10 @@
             {
                 
                     // Built once and cached like XValuesAsString. Later changes to YValues are not
-                    // reflected.
+                    // reflected unless ValuesPerLine is set afterwards.
                     if (m_yValuesAsString == null)
                     {
-                        var sb = new System.Text.StringBuilder();
-                        sb.Append("new double[]{");
-                        foreach (double d in YValues)
-                            sb.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "{0},", d);
-                        m_yValuesAsString = sb.ToString();
-                        m_yValuesAsString = m_yValuesAsString.TrimEnd(',');
-                        m_yValuesAsString += "}";
+                        m_yValuesAsString = BuildArrayInitializer(YValues);
                     }
                 
                 return m_yValuesAsString;
@@ -70,7 +75,31 @@
  
         #endregion Properties 
 
-        #region Methods (1) 
+        #region Methods (2) 
+
+        // Private Methods (1) 
+
+        // Builds the array initializer for the given values. With a positive ValuesPerLine, a line
+        // break and four spaces follow the comma after each full line.
+        private string BuildArrayInitializer(double[] values)
+        {
+            var sb = new System.Text.StringBuilder();
+            sb.Append("new double[]{");
+            int count = 0;
+            foreach (double d in values)
+            {
+                if (count > 0)
+                {
+                    sb.Append(',');
+                    if (m_valuesPerLine > 0 && count % m_valuesPerLine == 0)
+                        sb.AppendLine().Append("    ");
+                }
+                sb.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "{0}", d);
+                count++;
+            }
+            sb.Append("}");
+            return sb.ToString();
+        }
 
         // Public Methods (1)
 
